When the booking service returns nothing at all, the cross-border slot, automatic-closure, reordering and task operations skip every check and fill in nothing. The handler raises no error, so a slot submission or task closure looks accepted, a new task has no identifier, and a list reads as if there were no entries.

A missing reply should be a failure in all six operations, with a message that names the operation and says its outcome is unknown. Replies that do arrive, successful or rejected, must be handled exactly as they are now.

Each of the six response handlers here has the same shape. It asks whether result is not null and puts everything else inside that condition: deserializing the text, comparing SuccessStatus with SuccessStatusCode.Success, throwing ENarocanjeV3Izjema when they differ, and copying any data onto the reply object. There is no other branch. If result is null, the handler simply ends.

That is the wrong default for a remote call. The status check itself is strict: text that does not parse becomes SuccessStatusCode.Unknown, and Unknown is not Success, so an unreadable status throws. A reply that is missing altogether says even less than an unreadable status, yet it is the one case that gets through without complaint. The comment in the cross-border handler states this openly, saying that a null result skips both deserialization and the status check.

The consequences differ by operation. Submitting a cross-border slot and closing a task copy no data back, so a caller has nothing to notice and would probably treat the call as accepted. Creating a task leaves OpraviloId unassigned. The three list operations leave SeznamTerminov or Opravila untouched, which is exactly what they do for a genuinely empty list, so "the service said nothing" and "the service said there are none" look the same.

Take NovoOpravilo with a null result. Today the condition is false, no line in the handler runs, no exception is raised and odg.OpraviloId keeps whatever it held before. With the new lines, the first statement of the handler throws ENarocanjeIzjema with the text "NovoOpravilo NAPAKA! Storitev ni vrnila odgovora, izid operacije ni znan." and the assignment is never reached.

Now take a reply whose status maps to Success and whose TaskUniqueIdentifier is "4711". Today it is deserialized, passes the comparison and sets OpraviloId to "4711". Under the new lines the same text goes to the same Deserialize call, the same comparison passes and the same value is assigned. A reply with any other status still throws ENarocanjeV3Izjema with "NovoOpravilo NAPAKA!" and the parsed error list.

I want one small private method, VsebinaOdgovora, that takes the result and the operation name, throws when the result is null and otherwise returns result.ToString(). Each handler then begins by deserializing what that method returns. The rule is stated once, the six messages stay uniform, and no handler can read the reply without passing the check. Writing an else branch with a throw at the end of each handler would also work, but it puts the failure far from the condition it belongs to, especially below the long list mappings.

I considered letting the shared method do more, such as deserializing into a type parameter and checking the status as well. The response classes are separate types, each with its own SuccessStatus and ErrorList, and I don't know from here whether they share a base type or whether Deserialize constrains its type argument. Returning plain text avoids both questions and leaves the status checks worded as they are.

For the exception I choose ENarocanjeIzjema rather than ENarocanjeV3Izjema. The V3 exception is built here from a message and the errors parsed out of the service's reply, and with no reply there is no error list to parse. Passing an invented or empty list would suggest that the service had rejected something. ENarocanjeIzjema with a message alone says what we actually know.

The wording of the message matters for the operations that change something. A missing reply does not prove that the slot was refused or that the task is still open, since the service may have processed the request and only the answer was lost. So the text says that the outcome is not known instead of claiming that the operation failed. A caller that simply retries could create a second task, and the message should not encourage that.

The check covers null only. An empty string is not null, so it goes on to Deserialize exactly as it does today. I don't want to fold it into the new failure without knowing how the deserializer treats it. The empty-list cases also stay as they are: when the service answers with Success and a null or empty list, the property on the reply is left untouched, because that is a real answer and not a missing one.

Removing the outer condition takes one level of nesting out of every handler. In the three list handlers I break the line before Select, so the object mapping keeps its present position and only the statements around it move. The property assignments themselves are not affected. Two comments need to follow the behaviour: the one about null in the cross-border handler, and the remark in NovoOpravilo that the identifier is set only when a result came back. The summary at the top of the file also has to mention the new failure.

One thing still has to be checked outside these handlers: what Execution.ExecuteAndHandleErrors does with an exception thrown from the handler. ENarocanjeV3Izjema is already thrown from the same position, so it probably turns such exceptions into an error on the reply, and it probably treats ENarocanjeIzjema in a similar way. It is also worth confirming that it does not call the handler with null after the sending step has already failed, because the new exception would then hide the first one.

Nothing changes for callers at compile time. The public signatures stay, and the new method is private and static, so it adds nothing to the interface. The third delegate, SecurityPrecondition(60), is passed as before; other parts of this class call the same method with the same value, and it has no bearing on how a reply is read. The only visible difference is that a call that used to end quietly on a missing reply now ends in an error.

A test should use an adapter stub that returns null and run all six operations, expecting a failure whose message contains the operation's name. For NovoOpravilo it should also confirm that no identifier is reported. Next to that I would pin three cases that must not move: a Success reply with data fills the reply object, a Success reply with an empty list raises no error and leaves the list property unset, and a non-Success reply still produces the V3 exception with its parsed errors. The empty-list case is the important one, because it is the answer that a missing reply has been mistaken for.

@@ -5,7 +5,8 @@
  * configuration and from the security scheme's institution. It serializes the request and sends it
  * through cosServiceAdapterV3. The call goes through Execution.ExecuteAndHandleErrors with three
  * delegates: one that builds and sends the request, a handler that takes the returned result and
- * the reply object, and SecurityPrecondition(60). Each handler deserializes the response, throws
+ * the reply object, and SecurityPrecondition(60). Each handler throws ENarocanjeIzjema when the
+ * service returned no result at all. Otherwise it deserializes the response, throws
  * ENarocanjeV3Izjema with the parsed error list unless the status is Success, and maps any
  * returned data onto the reply.
  */
@@ -77,18 +78,15 @@
 				},
 				(result, odgovor) =>
 				{
-					// A null result skips both deserialization and the status check, so nothing is
-					// thrown here.
-					if (result != null)
-					{
-						var invocationResult = result.ToString().Deserialize<SubmitCrossborderSlotResponse>();
-						// SuccessStatus is turned into its XmlEnum attribute text and parsed as an
-						// integer string into SuccessStatusCode. Text that fails to parse becomes
-						// Unknown, so any status other than Success throws, including an
-						// unreadable one.
-						if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
-							throw new ENarocanjeV3Izjema("OddajCezmejniTermin NAPAKA!", invocationResult.ErrorList.ParseCosV3Errors());
-					}
+					// A null result throws here, because without a reply the submission is not
+					// confirmed.
+					var invocationResult = VsebinaOdgovora(result, "OddajCezmejniTermin").Deserialize<SubmitCrossborderSlotResponse>();
+					// SuccessStatus is turned into its XmlEnum attribute text and parsed as an
+					// integer string into SuccessStatusCode. Text that fails to parse becomes
+					// Unknown, so any status other than Success throws, including an
+					// unreadable one.
+					if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
+						throw new ENarocanjeV3Izjema("OddajCezmejniTermin NAPAKA!", invocationResult.ErrorList.ParseCosV3Errors());
 				},
 				() => SecurityPrecondition(60));
 		}
@@ -115,20 +113,19 @@
 				},
 				(result, odg) =>
 				{
-					if (result != null)
-					{
-						var invocationResult = result.ToString().Deserialize<GetAEUCandidatesResponse>();
-						if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
-							throw new ENarocanjeV3Izjema("VrniSeznamTerminovZaAvtomatskiZakljucek NAPAKA!",
-								invocationResult.ErrorList.ParseCosV3Errors());
-
-						// A null or empty candidate list leaves SeznamTerminov untouched. Each
-						// linked appointment id is wrapped in its own object, so linked ids A and
-						// B give two AvtomatskiZakljucekPovezanTermin with TerminId A and B. A
-						// missing or empty linked list yields null rather than an empty array.
-						if (invocationResult.AEUCandidatesAppointmentsList != null && invocationResult.AEUCandidatesAppointmentsList.Any())
-						{
-							odg.SeznamTerminov = invocationResult.AEUCandidatesAppointmentsList.Select(
+					var invocationResult = VsebinaOdgovora(result, "VrniSeznamTerminovZaAvtomatskiZakljucek").Deserialize<GetAEUCandidatesResponse>();
+					if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
+						throw new ENarocanjeV3Izjema("VrniSeznamTerminovZaAvtomatskiZakljucek NAPAKA!",
+							invocationResult.ErrorList.ParseCosV3Errors());
+
+					// A null or empty candidate list leaves SeznamTerminov untouched. Each
+					// linked appointment id is wrapped in its own object, so linked ids A and
+					// B give two AvtomatskiZakljucekPovezanTermin with TerminId A and B. A
+					// missing or empty linked list yields null rather than an empty array.
+					if (invocationResult.AEUCandidatesAppointmentsList != null && invocationResult.AEUCandidatesAppointmentsList.Any())
+					{
+						odg.SeznamTerminov = invocationResult.AEUCandidatesAppointmentsList
+							.Select(
 								termin => new AvtomatskiZakljucekTermin
 								{
 									NapotnicaId = termin.ReferralUniqueIdentifier,
@@ -146,7 +143,6 @@
 									TerminDatumKreiranja = termin.DateCreated,
 									Vzs = termin.MedicalProcedureCode,
 								}).ToArray();
-						}
 					}
 				},
 				() => SecurityPrecondition(60));
@@ -177,18 +173,17 @@
 				},
 				(result, odg) =>
 				{
-					if (result != null)
-					{
-						var invocationResult = result.ToString().Deserialize<GetAppointmentsForReorderingResponse>();
-						if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
-							throw new ENarocanjeV3Izjema("VrniSeznamTerminovKandidatovZaPrenarocanje NAPAKA!",
-								invocationResult.ErrorList.ParseCosV3Errors());
-
-						// A null or empty result leaves SeznamTerminov untouched. The reordering
-						// coefficient is converted with Convert.ToDecimal for the reply.
-						if (invocationResult.ReorderingAppointments != null && invocationResult.ReorderingAppointments.Any())
-						{
-							odg.SeznamTerminov = invocationResult.ReorderingAppointments.Select(
+					var invocationResult = VsebinaOdgovora(result, "VrniSeznamTerminovKandidatovZaPrenarocanje").Deserialize<GetAppointmentsForReorderingResponse>();
+					if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
+						throw new ENarocanjeV3Izjema("VrniSeznamTerminovKandidatovZaPrenarocanje NAPAKA!",
+							invocationResult.ErrorList.ParseCosV3Errors());
+
+					// A null or empty appointment list leaves SeznamTerminov untouched. The
+					// reordering coefficient is converted with Convert.ToDecimal for the reply.
+					if (invocationResult.ReorderingAppointments != null && invocationResult.ReorderingAppointments.Any())
+					{
+						odg.SeznamTerminov = invocationResult.ReorderingAppointments
+							.Select(
 								termin => new KandidatZaPrenarocanjeTermin
 								{
 									TerminId = termin.AppointmentUniqueIdentifier,
@@ -198,7 +193,6 @@
 									KoeficientZaPrenarocanje = Convert.ToDecimal(termin.ReorderingCoefficient),
 									NapotnicaId = termin.ReferralUniqueIdentifier
 								}).ToArray();
-						}
 					}
 				},
 				() => SecurityPrecondition(60));
@@ -241,16 +235,12 @@
 				},
 				(result, odg) =>
 				{
-					if (result != null)
-					{
-						var invocationResult = result.ToString().Deserialize<CreateTaskResponse>();
-						if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
-							throw new ENarocanjeV3Izjema("NovoOpravilo NAPAKA!", invocationResult.ErrorList.ParseCosV3Errors());
-
-						// The identifier is set only after the status check passes, and only when
-						// a result came back.
-						odg.OpraviloId = invocationResult.TaskUniqueIdentifier;
-					}
+					var invocationResult = VsebinaOdgovora(result, "NovoOpravilo").Deserialize<CreateTaskResponse>();
+					if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
+						throw new ENarocanjeV3Izjema("NovoOpravilo NAPAKA!", invocationResult.ErrorList.ParseCosV3Errors());
+
+					// The identifier is set only after the status check passes.
+					odg.OpraviloId = invocationResult.TaskUniqueIdentifier;
 				},
 				() => SecurityPrecondition(60));
 		}
@@ -278,12 +268,9 @@
 				},
 				(result, odg) =>
 				{
-					if (result != null)
-					{
-						var invocationResult = result.ToString().Deserialize<CloseTaskResponse>();
-						if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
-							throw new ENarocanjeV3Izjema("ZakljuciOpravilo NAPAKA!", invocationResult.ErrorList.ParseCosV3Errors());
-					}
+					var invocationResult = VsebinaOdgovora(result, "ZakljuciOpravilo").Deserialize<CloseTaskResponse>();
+					if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
+						throw new ENarocanjeV3Izjema("ZakljuciOpravilo NAPAKA!", invocationResult.ErrorList.ParseCosV3Errors());
 				},
 				() => SecurityPrecondition(60));
 		}
@@ -330,19 +317,18 @@
 				},
 				(result, odg) =>
 				{
-					if (result != null)
-					{
-						var invocationResult = result.ToString().Deserialize<GetTaskListResponse>();
-						if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
-							throw new ENarocanjeV3Izjema("VrniSeznamOpravil NAPAKA!", invocationResult.ErrorList.ParseCosV3Errors());
-
-						// A null or empty task list leaves Opravila untouched. Type and status are
-						// read back as integer text from their XmlEnum attributes, and values that
-						// do not parse become NiDoloceno. A task with no messages gets null for
-						// Sporocila rather than an empty array.
-						if (invocationResult.TasksList != null && invocationResult.TasksList.Any())
-						{
-							odg.Opravila = invocationResult.TasksList.Select(
+					var invocationResult = VsebinaOdgovora(result, "VrniSeznamOpravil").Deserialize<GetTaskListResponse>();
+					if (SuccessStatusCode.Success != invocationResult.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
+						throw new ENarocanjeV3Izjema("VrniSeznamOpravil NAPAKA!", invocationResult.ErrorList.ParseCosV3Errors());
+
+					// A null or empty task list leaves Opravila untouched. Type and status are
+					// read back as integer text from their XmlEnum attributes, and values that
+					// do not parse become NiDoloceno. A task with no messages gets null for
+					// Sporocila rather than an empty array.
+					if (invocationResult.TasksList != null && invocationResult.TasksList.Any())
+					{
+						odg.Opravila = invocationResult.TasksList
+							.Select(
 								opravilo => new Opravilo
 								{
 									Id = opravilo.TaskUniqueIdentifier,
@@ -360,10 +346,21 @@
 										}).ToArray()
 										: null
 								}).ToArray();
-						}
 					}
 				},
 				() => SecurityPrecondition(60));
+		}
+
+		/// <summary>
+		/// Returns the text of the service's reply for the named operation. A missing reply throws,
+		/// because it confirms neither success nor rejection and must not pass for either.
+		/// </summary>
+		private static string VsebinaOdgovora(object result, string operacija)
+		{
+			if (result == null)
+				throw new ENarocanjeIzjema(operacija + " NAPAKA! Storitev ni vrnila odgovora, izid operacije ni znan.");
+
+			return result.ToString();
 		}
 	}
 }
